The Maryland Estimated Tax Worksheet ignores the overpayment that Form 502 line 47 applies to next year's estimated tax. Its quarterly payments are therefore too high for anyone who carries an overpayment forward. The worksheet should show that same line 47 amount, let it be changed there, and take it off the quarterly payments, never going below zero. The estimated tax itself should stay as it is. A negative overpayment should be refused on both screens. The worksheet should also show the step results it already stores, from Maryland adjusted gross income to local tax, so the payment can be followed.

OLTSTMD502 registers md_502.md_estimate_payment under the label "47. Overpayment to apply to next year's estimated tax $". OLTSTMD502D is the worksheet for that estimated tax, yet its ComputeValues never uses the amount. It takes md_502d_tax_credit and md_502d_withheld_nxtyear off the two taxes to get dblEstimated, and then stores Math.Ceiling(dblEstimated / 4) as md_502d_elrevan_submitted. A user who leaves money with the state for next year is therefore told to pay that money again in the vouchers.

An example shows the size of the error. If dblEstimated is 1,001 and line 47 holds 400, the present lines store 251 as each quarterly payment, because 1,001 / 4 is 250.25 and is rounded up. With the overpayment taken off first, 601 remains, a quarter of it is 150.25, and the stored payment becomes 151. If line 47 holds 1,200 instead, the present lines still store 251, while the new ones store 0.

I want the amount to be the line 47 record itself and not a second figure typed on the worksheet. A separate entry could disagree with the return, and it would need a column that I have no reason to think exists. AddField takes a table and a column, and OLTSTMD502D can register md_502.md_estimate_payment just as OLTSTMD502 does. The consequence is that saving the worksheet also changes line 47 of the return. That is the correct behaviour for one shared amount, but it deserves a comment beside both registrations.

I could ask users to include the overpayment in the Credits field instead, since that would already lower the payment. It would also lower md_502d_estimat_tax, which is the tax for the year and not the cash still to be sent. The stored estimate may be read elsewhere, so I keep dblEstimated exactly as it is calculated now and apply the overpayment only to the payment. With an overpayment of 0, the payment is still the estimate divided by four and rounded up, so those returns get the same figure as today.

The screen has a single field for the amount of each quarterly payment, so I spread the overpayment evenly over the four vouchers. Using it up against the first voucher and then the second would need four different amounts, and the worksheet has nowhere to put them. The subtraction has to come before the division and the rounding. Rounding first and subtracting a quarter of the overpayment afterwards could leave cents in a payment that is meant to be a whole number.

The remainder needs a floor at zero, because an overpayment larger than the estimate would otherwise produce a negative voucher. I put the floor, the division and the rounding into a small private static method, QuarterlyPayment, which takes the estimate and the overpayment. The rule then has one place and one explanation, and ComputeValues stays a sequence of named steps.

A negative overpayment is the opposite problem. Subtracting -400 from 1,001 would give 1,401 and raise each payment to 351, which makes no sense for an amount already held by the state. Silently treating it as zero would hide a typing mistake, so I prefer a field error in ValidateValues. Because both screens edit the same record, both need the check. On OLTSTMD502 it has to be a separate if after the itemized deduction checks. If it joined that else-if chain, a deduction error would hide it. The summary of that method says that only the first error is set in one case, so its wording has to be limited to the two deduction checks.

The second gap is that the worksheet hides its own working. ComputeValues already writes md_502d_st_agi, md_502d_st_net_inc, md_502d_taxbale_inc, md_502d_inc_tax and md_502d_local_tax, but the constructor registers none of them. A user sees the inputs, the estimated tax and the payment, with nothing in between. Registering these five columns next to the inputs they follow from makes the payment traceable, and it needs no new calculation or storage. With a taxable income of 55,800 and a local rate of 0.03, for instance, the local tax of 1,674 is already stored today, and it will now be displayed as well.

These step fields can be typed into, but that is nothing new on this screen: the estimated tax and the quarterly payment are also ordinary fields whose typed values are overwritten by the computed ones. The update statement already covers all five columns, so a typed step result is replaced on save. I leave md_502d_total_local_tax off the screen, because it receives the same dblLocalTax and would only repeat a figure. The comment above the update names only the estimated tax and the payment as typed values that are overwritten, so it has to be widened to the steps.

There is one limit I accept. The quarterly payment is calculated when the worksheet is saved, so a later change to line 47 on the Form 502 screen probably leaves the old payment until the worksheet is saved again. OLTSTMD502 is a partial class, and another part of it may already override ComputeValues, so I do not want to add a recalculation there. It also still has to be checked how the base screen stores an md_502 field when the return has no md_502 row. ComputeValues reads the overpayment through Value, so the payment itself does not need another query on that table.

The public surface stays the same. OLTSTMD.cs creates both screens with parameterless constructors, new OLTSTMD502() and new OLTSTMD502D(), and neither signature changes. The new method is private, and no stored column is added or given a new format.

A test should pin the payment for an estimate of 1,001 with overpayments of 0, 400, 1,001 and 1,200, expecting 251, 151, 0 and 0, with md_502d_estimat_tax at 1,001 each time. It should confirm that -1 in md_estimate_payment sets an error on both screens, and on OLTSTMD502 even when a deduction error is set too. Finally, it should save the worksheet and check that the five step fields show the stored results, and that an overpayment changed there appears on line 47.

@@ -44,6 +44,8 @@
             AddField("md_502.md_fair_camp_fund=Fair Campaign Financing Fund $");
             AddField("md_502.md_veteran_trust_fund=Maryland Veterans Trust Fund $");
             AddField("md_502.md_estimated_pay2003=41. Estimated tax payments and payments with Form PV $");
+            // The estimated tax worksheet (OLTSTMD502D) shows and changes this same record, and
+            // takes it off the quarterly payments when that worksheet is saved.
             AddField("md_502.md_estimate_payment=47. Overpayment to apply to next year's estimated tax $");
             AddField("md_502.md_late_filing=49. Interest for late filing $");
             AddList("5. Other additions (code and amount)", "md_other_additions", "md_other_add1_code=Code", "md_other_add1_elrevan=Amount $");
@@ -54,7 +56,9 @@
         }
 
         /// <summary>
-        /// When the return itemizes and the total is 0 or less, only the first error is set.
+        /// A negative overpayment is flagged on its own, whatever the deductions are. Of the two
+        /// itemized deduction checks, when the return itemizes and the total is 0 or less, only
+        /// the first error is set.
         /// Otherwise the second check still runs, even when not itemizing. For example, not
         /// itemizing with a total of 0 and state taxes of 500 flags md_state_localinc, because 500
         /// &gt; 0.
@@ -65,6 +69,9 @@
                 SetFieldError("md_tot_itemize", "Please enter the federal itemized deductions.");
             else if (BraneNo.FormatAmount(Value("md_state_localinc")) > BraneNo.FormatAmount(Value("md_tot_itemize")))
                 SetFieldError("md_state_localinc", "The state and local income taxes cannot be more than the itemized deductions.");
+            // Not part of the chain above, so that a deduction error does not hide this one.
+            if (BraneNo.FormatAmount(Value("md_estimate_payment")) < 0)
+                SetFieldError("md_estimate_payment", "The overpayment to apply to next year's estimated tax cannot be negative.");
         }
     }
 
@@ -270,7 +277,9 @@
 
     /// <summary>
     /// The estimated tax worksheet of next year (Form PV): the Maryland and local tax on the
-    /// estimated income, less the credits and the tax to be withheld, is paid in four vouchers.
+    /// estimated income, less the credits and the tax to be withheld, is the estimated tax. What
+    /// the overpayment of Form 502 line 47 does not cover of it is paid in four vouchers. The
+    /// result of each step is shown beside the entries it follows from.
     /// </summary>
     public class OLTSTMD502D : OLTSTMDInputScreen
     {
@@ -278,12 +287,22 @@
         {
             AddField("md_502d.md_502d_total_inc=Estimated federal adjusted gross income $");
             AddField("md_502d.md_502d_net_modifi=Net Maryland additions and subtractions $");
+            // The step results (Maryland adjusted gross income, net income, taxable income and the
+            // two taxes) are computed on every save, which replaces anything typed in them.
+            AddField("md_502d.md_502d_st_agi=Estimated Maryland adjusted gross income $");
             AddField("md_502d.md_502d_deduction=Deduction $");
+            AddField("md_502d.md_502d_st_net_inc=Estimated Maryland net income $");
             AddField("md_502d.md_502d_person_exemp=Exemptions $");
+            AddField("md_502d.md_502d_taxbale_inc=Estimated taxable net income $");
+            AddField("md_502d.md_502d_inc_tax=Maryland income tax $");
+            AddField("md_502d.md_502d_local_tax=Local income tax $");
             AddField("md_502d.md_502d_tax_credit=Credits $");
             AddField("md_502d.md_502d_withheld_nxtyear=Maryland and local tax to be withheld $");
             AddField("md_502d.md_502d_remain_instal_ind=Will you pay the remaining installments otherwise ?");
             AddField("md_502d.md_502d_estimat_tax=Estimated tax $");
+            // The record of line 47 on the 502 screen, not a copy: a change here changes the
+            // return too.
+            AddField("md_502.md_estimate_payment=Overpayment applied from Form 502 line 47 $");
             AddField("md_502d.md_502d_elrevan_submitted=Amount of each quarterly payment $");
             Finish();
         }
@@ -293,6 +312,9 @@
             // Zero or a negative amount counts as missing.
             if (BraneNo.FormatAmount(Value("md_502d_total_inc")) <= 0)
                 SetFieldError("md_502d_total_inc", "Please enter the estimated federal adjusted gross income.");
+            // A negative overpayment would raise the quarterly payments instead of lowering them.
+            if (BraneNo.FormatAmount(Value("md_estimate_payment")) < 0)
+                SetFieldError("md_estimate_payment", "The overpayment applied to the estimated tax cannot be negative.");
         }
 
         protected override void ComputeValues()
@@ -312,16 +334,29 @@
             double dblLocalRate = dtReturn.Rows.Count > 0 ? BraneNo.FormatDouble(dtReturn.Rows[0]["md_local_tax_rate"].ToString()) : 0;
             double dblIncomeTax = OLTSTMDAuditCalculations.TaxFromSchedule(dblTaxable, blnJoint);
             double dblLocalTax = BraneNo.JALVOTIXRound(dblTaxable * dblLocalRate);
-            // The result floors at zero. Each quarterly payment is rounded up, so an estimate of
-            // 1,001 gives Math.Ceiling(250.25) = 251.
+            // The result floors at zero. It is the tax before the overpayment, which lowers only
+            // the quarterly payments.
             double dblEstimated = Math.Max(0, dblIncomeTax + dblLocalTax - BraneNo.FormatAmount(Value("md_502d_tax_credit")) - BraneNo.FormatAmount(Value("md_502d_withheld_nxtyear")));
-            // Overwrites the typed estimated tax and payment with the computed ones, and writes
-            // the local tax to both local columns.
+            double dblQuarterly = QuarterlyPayment(dblEstimated, BraneNo.FormatAmount(Value("md_estimate_payment")));
+            // Overwrites the typed step results, estimated tax and payment with the computed ones,
+            // and writes the local tax to both local columns.
             XMLFormConnect.XMLQuery("update md_502d set md_502d_st_agi='" + dblStAgi + "',md_502d_st_net_inc='" + dblNetIncome + "',md_502d_taxbale_inc='" + dblTaxable
                 + "',md_502d_inc_tax='" + dblIncomeTax + "',md_502d_local_tax='" + dblLocalTax + "',md_502d_total_local_tax='" + dblLocalTax
-                + "',md_502d_estimat_tax='" + dblEstimated + "',md_502d_elrevan_submitted='" + Math.Ceiling(dblEstimated / 4) + "'");
+                + "',md_502d_estimat_tax='" + dblEstimated + "',md_502d_elrevan_submitted='" + dblQuarterly + "'");
             // Sets the flag on every save, whatever the amounts are.
             XMLFormConnect.XMLQuery("update md_502 set md_502d_frm_ind='1'");
+        }
+
+        /// <summary>
+        /// The amount of each of the four vouchers: a quarter of the estimated tax that the
+        /// overpayment does not cover, rounded up. An estimate of 1,001 gives
+        /// Math.Ceiling(250.25) = 251 with no overpayment and Math.Ceiling(150.25) = 151 with an
+        /// overpayment of 400; an overpayment above the estimate gives 0.
+        /// </summary>
+        private static double QuarterlyPayment(double dblEstimated, double dblOverpayment)
+        {
+            double dblRemaining = Math.Max(0, dblEstimated - dblOverpayment);
+            return Math.Ceiling(dblRemaining / 4);
         }
     }
 
